Whenever the credit amounts are refreshed, the selection grid throws away every cell it has already created and builds them all again, even when the cell size is the same as before. That is wasted work on the UI thread. Refreshing the amounts should reuse the existing cells where possible. The grid should still show the current credits from the top, with cells that fit the screen width.

UpdateCredits constructs a new TransactionAmountAdapter on every call, fills it through SetData and hands it to SetAdapter. The expensive part is not the adapter object but what RecyclerView does with the swap: it drops the views bound to the old adapter and clears its recycled pool, so each visible cell has to be created from scratch. The cell size is the only constructor argument likely to differ between two calls on the same view, and it usually doesn't.

I want to keep the adapter that is already on the RecyclerView and give it the new data, as long as the computed cell size matches the one it was created with. Asking the RecyclerView for its adapter through GetAdapter is safer than holding the adapter in a field: if the fragment gets a fresh view, that view has no adapter, so a new one is made with the current Activity and nothing from the old screen leaks in. Only the size needs remembering. SwapAdapter would also preserve the pool, but it would leave cells created by one adapter in use by another, and their click handling may well point back at the old one.

Reusing the adapter is not enough by itself. After NotifyDataSetChanged, an adapter without stable ids has its cells sent to the recycled pool, which by default keeps only five per view type. A four-column grid easily shows more than that, so I raise the limit to six rows, or 24 cells, for view type 0, the default type. The adapter probably doesn't override its view type; if it does, the higher limit simply has no effect. Skipping the refresh when the same credits object comes back would be cheaper still, but a list altered in place would then go stale.

Take twelve visible credits and a CalculateCellSize result of 232 on two consecutive calls. Today the second call makes a second adapter and twelve new cells. With the new lines the second call finds the adapter, sees 232 equal to 232, and lets the twelve existing cells pass through the pool and be bound again. If the second result is 300 instead, a new adapter is built with 300, just as happens now, because old cells would have the wrong width.

Replacing the adapter also returns the grid to its first row, while NotifyDataSetChanged keeps the scroll position, so I scroll to position 0 to retain that behaviour. Null credits or a null command still go straight to SetData. It remains to be checked that SetData replaces its earlier contents and carries no selection state over, since it will now run repeatedly on one instance. A test should pin down that two refreshes at one size leave the same adapter attached and show the second set of credits from the top, that a changed size attaches a new adapter, and that a recreated view gets its own.

@@ -2,8 +2,9 @@
  * Shows the view model's credit amounts in a four-column grid with a Continue button.
  * SetupControls installs the grid layout manager and the spacing decoration and sets localized
  * texts. UpdateBindings and property changes then refresh the button and rebuild the grid. Each
- * UpdateCredits call creates a new TransactionAmountAdapter sized by CalculateCellSize from the
- * current screen width, and gives it the credits and the selection command. UpdateContinueButton
+ * UpdateCredits call gives the credits and the selection command to the TransactionAmountAdapter
+ * already on the grid, or to a new one when there is none yet or when the CalculateCellSize result
+ * for the current screen width has changed. UpdateContinueButton
  * enables the button only when the view model is not busy and can continue; a click runs
  * ContinueAsyncCommand without awaiting it.
  */
@@ -37,6 +38,15 @@
         /// CalculateCellSize.
         /// </summary>
         private const int AmountsGridCellSpacing = 10;
+        /// <summary>
+        /// Number of cells kept for reuse during a refresh: six full rows. The RecyclerView default
+        /// of five would discard most of a visible grid.
+        /// </summary>
+        private const int AmountsGridMaxRecycledCells = AmountsGridSpanCount * 6;
+        /// <summary>
+        /// Cell size in pixels that the current adapter was created with.
+        /// </summary>
+        private int _amountsCellSize;
         private ButtonWithSpinner _continueButton;
         private TextView _selectAmountTextView;
 
@@ -201,12 +211,32 @@
                 return;
             }
 
-            // A new adapter is made on every call, so the cell size is recomputed on each credits
-            // change and the previous adapter is replaced.
-            TransactionAmountAdapter adapter = new TransactionAmountAdapter(Activity, CalculateCellSize());
+            // Replacing the adapter discards every created cell, so that is done only for a view
+            // without an adapter or after a change of the cell size.
+            int cellSize = CalculateCellSize();
+            TransactionAmountAdapter adapter = _creditsRecyclerView.GetAdapter() as TransactionAmountAdapter;
+            bool reuseAdapter = adapter != null && cellSize == _amountsCellSize;
+            if (!reuseAdapter)
+            {
+                adapter = new TransactionAmountAdapter(Activity, cellSize);
+                _amountsCellSize = cellSize;
+            }
+
             // Null credits or a null command are forwarded as they are.
             adapter.SetData(ViewModel?.Credits, ViewModel?.SelectCreditAsyncCommand);
-            _creditsRecyclerView.SetAdapter(adapter);
+
+            if (reuseAdapter)
+            {
+                adapter.NotifyDataSetChanged();
+                // Refreshed credits are shown from the first row, as with a new adapter.
+                _creditsRecyclerView.ScrollToPosition(0);
+            }
+            else
+            {
+                // 0 is the default view type of an adapter.
+                _creditsRecyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, AmountsGridMaxRecycledCells);
+                _creditsRecyclerView.SetAdapter(adapter);
+            }
         }
 
         #endregion
